When a number given as text is rejected, the error cannot be trusted. A negative such as "-5" is reported as not being an integer or being too large, a value that really is too large gets the same sentence, and that sentence speaks of 32 bytes. Absent text fails with a null reference instead of a manifest error. Someone repairing a manifest needs the real cause. Each rejection should quote the text as written and say whether it is no integer, out of range or below zero. Accepted text must keep giving the same numbers.

The string constructor does everything inside one try block: it parses the text as a double, converts that to an int, and passes the result to ValidateInteger. The catch clause takes every Exception and replaces it with a single message. That message covers two causes at once, not an integer or too large, and it gives the storage size as 32 bytes, where an int has 32 bits.

The worst effect is on negatives. ValidateInteger already has an accurate message, "because it is less than 0", but when it is called from the string constructor its ManifestFormatException is thrown inside the try and immediately swallowed. For "-5" the parse gives -5, ValidateInteger objects correctly, and the reader is then told that '-5' does not represent an integer number or is too large. Both halves of that are false. With the new lines the same input passes the parsing step, fails in ValidateInteger, and the reason that comes out is that it is less than 0.

The second example is "3000000000". Today the double holds it exactly, Convert.ToInt32 throws OverflowException, and the combined message appears. Int32.Parse separates the cases for me: it throws FormatException for text that is no integer and OverflowException for an integer that does not fit. So "3000000000" is reported as outside the range 0 to 2147483647, while "abc" is reported as not representing an integer number. That distinction is why I drop the detour through double; testing a double for range, NaN and infinity by hand would be more code for the same answer.

I considered simply moving the ValidateInteger call out of the try block. That would fix "-5", but it would leave malformed and oversized text sharing one vague sentence, and the wrong unit would still need correcting. Splitting the work into a parsing step and a validating step lets each failure be named where it is detected, and a small helper that builds the exception keeps the "The value '{0}' is not a valid {1}." template in one place, so the key handed to GetString does not change.

Accepted input has to stay the same. I keep NumberStyles.Integer and the overload without a format provider, so surrounding white space and a leading sign are still allowed and the current culture still applies. " 42 " gives 42 before and after, "0" passes, and "2147483647" remains the largest accepted value. A fraction such as "1.5" is refused by that style in both versions. Making the parse culture-independent may be worth discussing, but it is a separate decision and I leave it alone.

Absent text needs a deliberate choice. At present the parse throws on null, and then the catch clause calls value.ToString() on that null, so a NullReferenceException escapes instead of the manifest error. I treat null as text that represents no integer and quote it as an empty string. That changes the exception type for this one input, which is what the task asks for. The catch clauses become specific, so an unrelated failure is no longer relabelled as a bad number.

The quoted text deserves care too. If ValidateInteger quoted only the parsed number, "-007" would appear as '-7' and be harder to find in the manifest. I therefore give it an optional text argument that takes precedence in the message. Calls with only an int still quote the number itself and keep their present wording. A very negative text such as "-3000000000" overflows before the sign check and gets the range message, which is true of it as well, so I add no sign inspection.

Callers that parse first and hand over an int, as the package properties and the package mapper do, are unaffected. Tests should pin the reason for "-5", "abc", "3000000000" and "-3000000000", the raw quoting of "-007", and a ManifestFormatException for null. They should also confirm the values for "0", " 42 " and "2147483647", and that a negative int still produces the less-than-0 message. Whether anything compares the old combined sentence literally still has to be checked, though that seems unlikely.

@@ -2,6 +2,8 @@
  * Holds an int that must not be negative, built from an int or from integer text, with implicit
  * conversions both ways so it can stand in for int. Zero passes. Both constructors, and so the
  * implicit conversion from int, run ValidateInteger.
+ * A rejected value ends in a ManifestFormatException that quotes it and gives one reason: the
+ * text is no integer, the integer does not fit in an int, or it is less than 0.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,11 @@
     [Serializable]        
     public struct PositiveInteger
     {
+        // Reasons for a rejection; each completes "Positive Integer because ...".
+        private const string NotAnInteger = "it does not represent an integer number";
+        private const string OutOfRange = "it is outside the range 0 to 2147483647";
+        private const string Negative = "it is less than 0";
+
         public int Value;	
         
         public PositiveInteger(int value)
@@ -21,28 +28,43 @@
         }				
         public PositiveInteger(string value)                
         {
+            Value = ValidateInteger(ParseInteger(value), value);
+        }				
+		
+        // Reads integer text of either sign; ValidateInteger rejects the negative ones.
+        private static int ParseInteger(string value)
+        {
+            if (value == null)
+            {
+                throw CreateRejection(String.Empty, NotAnInteger);
+            }
+
             try
             {
-                // If value does not represent an integer number or is too large 
-                // to be stored in 32 bits (an int), an exception is thrown.
-                double d = Double.Parse(value, NumberStyles.Integer);
-                // Convert.ToInt32 throws OverflowException for a value outside the int range, e.g.
-                // "3000000000".
-                Value = ValidateInteger(Convert.ToInt32(d));
+                return Int32.Parse(value, NumberStyles.Integer);
             }
-            catch (Exception)
-            {   
-                throw new ManifestFormatException(Implementation.GetString("The value '{0}' is not a valid {1}.", 
-                    new object[] {value.ToString(), "Positive Integer because it does not represent an integer number or is too large to be stored in 32 bytes"}));
+            catch (FormatException)
+            {
+                throw CreateRejection(value, NotAnInteger);
             }
-        }				
-		
-        private static int ValidateInteger(int value)
+            catch (OverflowException)
+            {
+                throw CreateRejection(value, OutOfRange);
+            }
+        }
+
+        private static ManifestFormatException CreateRejection(string value, string reason)
+        {
+            return new ManifestFormatException(Implementation.GetString("The value '{0}' is not a valid {1}.",
+                new object[] {value, "Positive Integer because " + reason}));
+        }
+
+        // text is the value as it was written, if it came from text; the message then quotes it.
+        private static int ValidateInteger(int value, string text = null)
         {
             if (value < 0)
             {
-                throw new ManifestFormatException(Implementation.GetString("The value '{0}' is not a valid {1}.", 
-                    new object[] {value.ToString(), "Positive Integer because it is less than 0"}));
+                throw CreateRejection(text ?? value.ToString(), Negative);
             }
 
             return value;
